The dashed line keeps showing an outdated picture of itself. Changing its colour, fading it, or resizing its rect by any route other than dragging a handle redraws the old dashes in the old colour and length until someone explicitly asks for a refresh. That makes the line useless with colour tweens and layout changes. It should always be drawn from its colour, rect and dash settings as they stand when it is drawn. A dash length and gap that add up to zero or less should give a solid line, not a hang. Normal dash spacing must stay as it is.

The line works in two stages today. Reflesh measures the rect, builds a list of four-vertex lists in _AllPos and marks the vertices dirty. Later OnPopulateMesh clears the helper and copies whatever _AllPos holds into it. Everything that decides how the line looks is therefore frozen when Reflesh runs, and the mesh callback only replays it.

The colour shows the fault most clearly. Each vertex takes v1.color = color (and the same for the other three) inside Reflesh. Unity's Graphic already marks its vertices dirty when color is assigned, so OnPopulateMesh does run after a colour change, but it emits the stored vertices. Take a line refreshed while white and then set to red: the rebuild happens, and every quad still goes out white. A tween on the colour pays for a rebuild on each step and changes nothing on screen.

The rect has the same problem. A RectTransform size change also reaches Graphic and dirties the vertices, so a line widened by a layout or a script gets its callback too. The quads were measured against the earlier corners, though, so the dashes stop where the old right edge was. Only code that remembers to call Reflesh afterwards gets a correct line.

I could override the colour and dimension hooks and call Reflesh from each. That treats the symptoms one by one and leaves a cache that the next source of change can outdate again. Reflesh also writes sizeDelta, so running it from a dimension callback would have the component resizing itself in response to being resized. The cleaner answer is to drop the cache. OnPopulateMesh is the point where Unity asks what the graphic looks like now, so the measuring and dash generation belong there. _AllPos then has no purpose, and neither does the generic collections import.

Reflesh stays public with the same name and signature, because the drag code calls it and other scripts may do so as well. It keeps its two remaining duties: resetting the height to the stroke thickness plus the margin, and calling SetVerticesDirty. The rest of the program knows GraphDotLine as a draw type and expects a GraphDotLine(Clone) object on screen, and neither depends on when the quads are computed. What a caller can notice is that a dash field changed after Reflesh but before drawing is now honoured, and that a changed field also shows up at the next rebuild triggered by anything else.

The dash walk can become much simpler while it moves. The present version tracks two positions and two distances, draws whole dashes in a while loop, then repeats the whole vertex block for a shortened last dash. All of that says one thing: a dash starts every _LineStep + _LineOffset units, and the last one is cut at the end. A for loop over the start distance, with the end taken as the smaller of start plus step and length, expresses it directly and leaves one place that builds a quad.

Checking the numbers with step 10 and offset 5: for length 35 the present loop draws 0-10 and 15-25, finds that 30-40 does not fit, and the tail adds 30-35. The new loop visits starts 0, 15 and 30 with ends 10, 25 and 35, then stops at 45. For length 28 the present code draws 0-10 and 15-25, and the leftover start at 30 fails startDist < length; the new loop also stops at 30. For length 25 both give two whole dashes and no sliver. The last end is now s plus dir times length rather than e itself, a difference of float rounding at most.

The degenerate settings matter more once generation runs on every rebuild. In the editor, changing a field in the inspector dirties a Graphic, so someone tuning the dashes will reach this code with half-entered values. With _LineStep and _LineOffset both 0, the present while loop never moves sPos, endDist stays 0, and it appends lists forever. Step 10 with offset -10 also never advances. Today that needs a Reflesh call; after the move a zero typed into a field would be enough, so I cannot carry it over.

For a period of zero or less I set both the step and the period to the full length. The same loop then draws exactly one dash from 0 to length and stops, which reads as a solid line, the natural meaning of having no gap pattern. I prefer that to drawing nothing, since a line that vanishes while being tuned looks like a different bug. A very small positive period still produces a very large number of quads, as it does now; capping that is a separate decision, and I leave it alone.

A zero-width rect needs no special check any more. Its length is 0, so start < length is false at once and no quad is emitted, which is also what the present code ends up doing through its dir != Vector3.zero condition. The solid fallback goes through the same loop, so it stays empty at zero width too.

There is one small positional gain. Today the corners are read before Reflesh sets the height. With a pivot at the bottom, a rect 100 high and _LineWidth 2, the dashes are laid at y 50, and then the height becomes 24, whose middle is 12. The line sits outside its own rect until the next refresh. Measuring at draw time sees the height of 24 and places it at 12. With a centred pivot the middle is 0 in both cases, so nothing moves.

Moving the measuring also means OnPopulateMesh now touches _Self and _Canvas, the latter for the side vector. Those are private references probably filled once at start-up, and private fields of this sort do not survive a script reload in the editor. Today the callback merely finds an empty list in that state. I return early after vh.Clear when either is missing, which gives the same empty mesh and avoids an exception during canvas rebuild.

Because a fade can rebuild the mesh every frame, I do not want to allocate lists and arrays per dash. One array of four corners and one of four UIVertex values, held on the component, are enough: UIVertex is a struct and AddUIVertexQuad copies the values into the helper, so reusing the array for the next dash is safe. The vertex order stays start plus side, start minus side, end minus side, end plus side, so the two triangles still do not cross, and the fields I do not set remain at their defaults as before.

A test should go through a small subclass that exposes OnPopulateMesh with a VertexHelper. Length 35 with the default step and offset should give three quads, so 12 vertices, with the last pair at 35. Changing color without calling Reflesh should alter the emitted vertex colours, and widening the rect should extend the dashes. Step 0 with offset 0 should return a single quad covering the full length, and a zero-width rect should return none. The comments describing the stored quads have to change along with the code, since they would otherwise describe a list that is gone.

@@ -1,10 +1,10 @@
 /*
  * Draws a straight dashed line as a UI mesh across this rect, from the middle of its left edge to
  * the middle of its right edge. Awake hooks two drag handles, and moving either one resizes and
- * rotates the rect toward the other before calling Reflesh. Reflesh rebuilds the dash quads in
- * _AllPos and marks the vertices dirty so OnPopulateMesh emits them.
+ * rotates the rect toward the other before calling Reflesh. Reflesh resets the height and marks the
+ * vertices dirty. OnPopulateMesh works out the dashes from the current rect, color and dash fields
+ * on every rebuild, so nothing about the line's look is stored in between.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -21,7 +21,8 @@
     /// </summary>
     public float _LineWidth = 2f;
     /// <summary>
-    /// Length of each full dash; _LineOffset is the gap between dashes.
+    /// Length of each full dash; _LineOffset is the gap between dashes. If the two add up to zero
+    /// or less there is no pattern to repeat and the line is drawn solid.
     /// </summary>
     public float _LineStep = 10f;
     public float _LineOffset = 5f;
@@ -29,7 +30,9 @@
     public GraphDragHandler _StartHandler;
     public GraphDragHandler _EndHandler;
 
-    private List<List<UIVertex>> _AllPos = new List<List<UIVertex>>();
+    // Scratch buffers for OnPopulateMesh, reused because a tween can rebuild the mesh every frame.
+    private readonly Vector3[] _Corners = new Vector3[4];
+    private readonly UIVertex[] _Quad = new UIVertex[4];
 
     protected override void Awake()
     {
@@ -45,107 +48,66 @@
     {
         vh.Clear();
 
-        for (int i = 0; i < _AllPos.Count; i++)
+        // Both references are filled in Awake and are lost when the editor reloads scripts.
+        if (_Self == null || _Canvas == null)
         {
-            vh.AddUIVertexQuad(_AllPos[i].ToArray());
+            return;
         }
-    }
 
-    public void Reflesh()
-    {
-        _AllPos.Clear();
-        Vector3[] corners = new Vector3[4];
-        _Self.GetLocalCorners(corners);
+        _Self.GetLocalCorners(_Corners);
         // Start and end are the midpoints of the left and right edges in local space.
-        Vector3 s = (corners[0] + corners[1]) / 2f;
-        Vector3 e = (corners[2] + corners[3]) / 2f;
+        Vector3 s = (_Corners[0] + _Corners[1]) / 2f;
+        Vector3 e = (_Corners[2] + _Corners[3]) / 2f;
 
         float length = (e - s).magnitude;
         Vector3 dir = (e - s).normalized;
         // Side vector across the line; each dash extends _LineWidth to either side of it.
         Vector3 norm = Vector3.Cross(dir.normalized, _Canvas.transform.forward).normalized;
 
-        Vector3 sPos = s;
-        Vector3 ePos = sPos + dir * _LineStep;
-
-        float startDist = (sPos- s).magnitude;
-        float endDist = (ePos - s).magnitude;
-        // Emits whole dashes while one fits before e. The zero-direction check covers a zero-width
-        // rect, where ePos would equal sPos and endDist would stay 0 <= 0, so the loop would never
-        // end.
-        while (endDist <= length && dir != Vector3.zero)
+        float step = _LineStep;
+        float period = _LineStep + _LineOffset;
+        // Without a positive period the next dash would never move on, so one dash covers it all.
+        if (period <= 0f)
         {
-            Vector3 pp1 = sPos + norm * _LineWidth;
-            Vector3 pp2 = sPos - norm * _LineWidth;
-            Vector3 pp3 = ePos + norm * _LineWidth;
-            Vector3 pp4 = ePos - norm * _LineWidth;
-
-            List<UIVertex> vs = new List<UIVertex>();
-            UIVertex v1 = new UIVertex();
-            v1.position = pp1;
-            v1.color = color;
-            vs.Add(v1);
-
-            UIVertex v2 = new UIVertex();
-            v2.position = pp2;
-            v2.color = color;
-            vs.Add(v2);
-
-            UIVertex v3 = new UIVertex();
-            // Order sPos+n, sPos-n, ePos-n, ePos+n walks the quad's perimeter so its two triangles
-            // do not cross.
-            v3.position = pp4;
-            v3.color = color;
-            vs.Add(v3);
-
-            UIVertex v4 = new UIVertex();
-            v4.position = pp3;
-            v4.color = color;
-            vs.Add(v4);
-
-            _AllPos.Add(vs);
-
-            // The next dash starts one gap past this one's end; with step 10 and offset 5, dashes
-            // cover 0-10, 15-25, 30-40 and so on.
-            sPos = ePos + dir * _LineOffset;
-            ePos = sPos + dir * _LineStep;
-
-            startDist = (sPos - s).magnitude;
-            endDist = (ePos - s).magnitude;
+            step = length;
+            period = length;
         }
 
-        // A leftover start short of e gets a shortened final dash; with length 35 the loop draws
-        // 0-10 and 15-25, stops before 30-40, and this adds 30-35.
-        if(startDist < length)
+        // The last dash is cut at the end of the line; with step 10, offset 5 and length 35, dashes
+        // cover 0-10, 15-25 and 30-35. A zero-width rect has length 0 and gets no dash.
+        for (float start = 0f; start < length; start += period)
         {
-            Vector3 pp1 = sPos + norm * _LineWidth;
-            Vector3 pp2 = sPos - norm * _LineWidth;
-            Vector3 pp3 = e + norm * _LineWidth;
-            Vector3 pp4 = e - norm * _LineWidth;
+            float end = Mathf.Min(start + step, length);
+            AddDash(vh, s + dir * start, s + dir * end, norm);
+        }
+    }
 
-            List<UIVertex> vs = new List<UIVertex>();
-            UIVertex v1 = new UIVertex();
-            v1.position = pp1;
-            v1.color = color;
-            vs.Add(v1);
+    /// <summary>
+    /// Emits one dash from sPos to ePos as a quad in the current color.
+    /// </summary>
+    private void AddDash(VertexHelper vh, Vector3 sPos, Vector3 ePos, Vector3 norm)
+    {
+        // Order sPos+n, sPos-n, ePos-n, ePos+n walks the quad's perimeter so its two triangles
+        // do not cross.
+        _Quad[0].position = sPos + norm * _LineWidth;
+        _Quad[1].position = sPos - norm * _LineWidth;
+        _Quad[2].position = ePos - norm * _LineWidth;
+        _Quad[3].position = ePos + norm * _LineWidth;
 
-            UIVertex v2 = new UIVertex();
-            v2.position = pp2;
-            v2.color = color;
-            vs.Add(v2);
+        for (int i = 0; i < _Quad.Length; i++)
+        {
+            _Quad[i].color = color;
+        }
 
-            UIVertex v3 = new UIVertex();
-            v3.position = pp4;
-            v3.color = color;
-            vs.Add(v3);
+        vh.AddUIVertexQuad(_Quad);
+    }
 
-            UIVertex v4 = new UIVertex();
-            v4.position = pp3;
-            v4.color = color;
-            vs.Add(v4);
-
-            _AllPos.Add(vs);
-        }
+    /// <summary>
+    /// Resets the height and schedules a redraw. Color and rect changes schedule one themselves;
+    /// call this after changing the dash fields from a script.
+    /// </summary>
+    public void Reflesh()
+    {
 
         // Height is fixed to the stroke thickness plus a 20-unit margin.
         _Self.sizeDelta = new Vector2(_Self.sizeDelta.x, _LineWidth * 2f + 20);
